A single SpriteAnimation can run on several particles at once, but they share one pair of start and end values. When one rotating particle finishes, a new random pair replaces the values still in use, so the others jump to an unrelated angle mid-turn. An explicit rotation angle is also lost after the first particle finishes. Each particle should keep the values it started with until its run ends, random rotations should be drawn separately for each particle, and explicit angles should hold for every particle. Stopping an animation twice should not report the same particle twice.

The core of the problem is where the animated values live. The fields from and to belong to the SpriteAnimation, yet Start can be called on the same object for many sprites, and each call launches its own Animate coroutine. Every coroutine reads those two fields again on each sample. As long as nobody writes to them after construction this is harmless, but for rotation somebody does.

When a Rotate run ends, Animate calls SetRandomRotationValue, which overwrites from and to. The comment above that call says the new pair is meant for the next particle that starts this animation. What the code really does is hand the new pair to every particle still in flight as well, because they look at the same fields. The intent is sound and the storage is wrong.

A worked case makes it plain. Say the container has a duration of 2 and a step of 0.5, and the current pair is 0 to 0.3. Particle A starts at time 0 and particle B at time 1. At time 2, B is halfway and sits at about 0.15 of a turn, A finishes, and the draw picks index 4, which is 0.8 to 0.5. B's next sample at time 2.5 has progress 0.75 and now yields 0.575, roughly 207 degrees. On its own pair it would be at 0.225, or 81 degrees. The sprite visibly snaps.

There is a second fault in the same block. The check is only on the type, so it also fires for a Rotate animation that was built with explicit numbers. FireAttack builds one with randomAngle for both ends, which clearly asks for a fixed tilt. The first particle gets it, but once that particle finishes the fields hold a table pair. With 0.25 and 0.25 passed in, a later particle could start at 0.4 and turn to 0.1. Nothing about the constructor suggests that the values are good for one use only.

A third effect is milder. The first pair is drawn in the constructor, and the next only when a run ends. Particles that start before any has finished therefore all turn in the same way, which defeats the point of a random rotation when several puffs appear close together. Drawing at the moment a particle starts gives each of them its own turn.

The smallest repair I consider is to copy from and to into locals at the top of Animate. That cures the jump, but it leaves the lost explicit angle and the shared first draw, and it is fragile: Start applies the start value itself, so the two methods would have to read the fields at moments that happen to agree. I prefer to settle the values once in Start and pass them into the coroutine, so the applied start value and the interpolation cannot come from different pairs.

Another option is to store the values on SpriteParticle. It already carries animationStart, so it is a tempting place. But the values only matter to this animation's run, the particle type is used outside this class, and nothing else needs to know them. A small private value type, ValueRange, with readonly from and to, keeps everything here and makes it impossible for one run to change another's numbers, since a struct is copied when it is handed over.

With that type in place the two rotation arrays become awkward. They are paired by index, and a pick has to read both with the same rotationIx. One table of ranges says the same thing without the pairing rule, and a pick simply returns an entry. I keep the six pairs and their order exactly: 0 to 0.3, 0.2 to 0.3, 0.4 to 0.1, 0.6 to 0.2, 0.8 to 0.5 and 1 to 0.8. The index is still drawn with the same Random.Range form, so each pair remains equally likely.

To tell the two kinds of rotation apart I need a flag, randomRotation, set only by the constructor that takes nothing but a type, and only when that type is Rotate. Rubble, SmokeGrenade and SmokeShell build their rotations that way and keep getting random turns. The constructor with two floats never sets it, so its range holds for every particle. The alternative, treating some special range as meaning random, would collide with values a caller may legitimately pass.

The other forms keep their values. The translate constructor still runs from 0 to 1, and the type-only constructor with a type other than Rotate still ends up at 0 and 0, because that is the default of the struct just as it was of the float fields. All three constructor signatures stay as they are, as do Start, SetContainer and StopAnimation, so the callers need no change. The timing of the samples does not move either: the loop still waits stepDuration and divides elapsed time by container.duration, and Mathf.Lerp still does the clamping that the comment there relies on.

Since I am making runs independent, the way they are stopped deserves the same care. StopAnimation walks the coroutines list, stops each entry and reports it, but leaves all the entries in place. A second call would report the same particles to the container again. Animate already takes its own entry out before reporting, for precisely this reason, so the stop path is the odd one out.

There is also a hazard in walking the live list while reporting. AnimationFinished may pass the sprite to a next stage, and if that stage were ever this same animation, Start would add to the list during the foreach and the loop would throw. I cannot say that the container does this; it would have to be checked there. Copying the list, clearing it and then walking the copy covers both cases, and any run begun during the reports stays tracked. I avoid a loop that drains the list until it is empty, because that could go round forever in the same situation.

One consequence to accept is that the sequence of random draws shifts. Today one draw happens at construction and one at the end of every Rotate run, explicit ones included; afterwards there is one per random particle start and none for explicit angles. Anything that depended on a seeded global sequence would see different numbers, but I think that is unlikely for smoke and rubble effects.

A test should start two particles a second apart on one random rotation and check that the second one's angle keeps following its own pair after the first finishes. Another should run two particles in turn through a rotation built with 0.25 and 0.25 and expect the same angle for both. A third should call StopAnimation twice with one particle running and expect a single report. A plain scale from 1 to 2.5 is worth pinning as well, with the start value applied at once and the end value reached at the last sample.

@@ -1,8 +1,9 @@
 /*
  * Drives one property of a particle sprite (alpha, scale, rotation, position or frame index) from
  * a start value to an end value over the owning container's duration. Start wraps the sprite in a
- * SpriteParticle, applies the start value and runs an Animate coroutine on the game object,
- * keeping it in a list so StopAnimation can halt it. When a run ends it reports to the container,
+ * SpriteParticle, settles the values of that particle's run, applies the start value and runs an
+ * Animate coroutine on the game object, keeping it in a list so StopAnimation can halt it. Several
+ * particles may run at once, each on its own values. When a run ends it reports to the container,
  * which may pass the sprite to the next stage. SetContainer must be called before Start, since it
  * supplies the container, index, game reference and coroutine list.
  */
@@ -16,8 +17,16 @@
     public int ix;
     SpriteAnimationContainer container;
 
-    float from;
-    float to;
+    /// <summary>
+    /// The values every particle runs between, unless randomRotation is set.
+    /// </summary>
+    ValueRange range;
+
+    /// <summary>
+    /// True only for a Rotate animation built without values: each particle then draws its own
+    /// pair from ROTATION_RANGES when it starts.
+    /// </summary>
+    bool randomRotation;
 
     Vector3 fromWorldPos;
     Vector3 toWorldPos;
@@ -26,36 +35,58 @@
     List<SpriteAnimationCoroutine> coroutines;
 
     /// <summary>
-    /// Paired by index with ROTATION_TO, each pair gives start and end turns as fractions of a full
-    /// circle; index 4, for example, turns from 0.8 to 0.5, which is 288 degrees back to 180.
+    /// Start and end turns as fractions of a full circle; index 4, for example, turns from 0.8 to
+    /// 0.5, which is 288 degrees back to 180.
     /// </summary>
-    static float[] ROTATION_FROM = { 0f, 0.2f, 0.4f, 0.6f, 0.8f, 1f };
-    static float[] ROTATION_TO = { 0.3f, 0.3f, 0.1f, 0.2f, 0.5f, 0.8f };
+    static readonly ValueRange[] ROTATION_RANGES =
+    {
+        new ValueRange(0f, 0.3f),
+        new ValueRange(0.2f, 0.3f),
+        new ValueRange(0.4f, 0.1f),
+        new ValueRange(0.6f, 0.2f),
+        new ValueRange(0.8f, 0.5f),
+        new ValueRange(1f, 0.8f)
+    };
 
-    int rotationIx;
+    /// <summary>
+    /// Start and end value of a run. Each run holds its own copy, so no run can change the values
+    /// of another.
+    /// </summary>
+    struct ValueRange
+    {
+        public readonly float from;
+        public readonly float to;
+
+        public ValueRange(float from_, float to_)
+        {
+            from = from_;
+            to = to_;
+        }
+
+        public float At(float progress)
+        {
+            return Mathf.Lerp(from, to, progress);
+        }
+    }
 
     public SpriteAnimation(SpriteAnimationType type_, float from_, float to_)
     {
         type = type_;
-        from = from_;
-        to = to_;
+        range = new ValueRange(from_, to_);
     }
 
     /// <summary>
-    /// For Rotate, the start and end values come from the rotation tables; other types leave from
-    /// and to at zero.
+    /// For Rotate, each particle draws its start and end values from the rotation table when it
+    /// starts; other types run from zero to zero.
     /// </summary>
     public SpriteAnimation(SpriteAnimationType type_)
     {
         type = type_;
-        if (type == SpriteAnimationType.Rotate)
-        {
-            SetRandomRotationValue();
-        }
+        randomRotation = type == SpriteAnimationType.Rotate;
     }
 
     /// <summary>
-    /// Translate form: from and to are fixed at 0 and 1, so the animated value is used directly as
+    /// Translate form: the range is fixed at 0 to 1, so the animated value is used directly as
     /// the lerp factor between the two world positions.
     /// </summary>
     public SpriteAnimation(SpriteAnimationType type_, Vector3 fromWorldPos_, Vector3 toWorldPos_)
@@ -63,8 +94,7 @@
         type = type_;
         fromWorldPos = fromWorldPos_;
         toWorldPos = toWorldPos_;
-        from = 0f;
-        to = 1f;
+        range = new ValueRange(0f, 1f);
     }
 
     public void SetContainer(SpriteAnimationContainer container_, int ix_)
@@ -79,15 +109,19 @@
     {
         SpriteParticle particle = new SpriteParticle(spriteObject);
         particle.animationStart = Time.time;
-        SetValue(particle, from);
 
-        IEnumerator coroutine = Animate(particle);
+        // Settled once here and handed to the coroutine, so the particle keeps these values until
+        // its run ends, whatever other particles do on this animation.
+        ValueRange runRange = randomRotation ? PickRotation() : range;
+        SetValue(particle, runRange.from);
+
+        IEnumerator coroutine = Animate(particle, runRange);
         SpriteAnimationCoroutine sAC = new SpriteAnimationCoroutine(coroutine, particle);
         coroutines.Add(sAC);
         ww2t.game.StartCoroutine(coroutine);
     }
 
-    IEnumerator Animate(SpriteParticle particle)
+    IEnumerator Animate(SpriteParticle particle, ValueRange runRange)
     {
         // Samples every stepDuration seconds, with progress equal to elapsed time over duration;
         // with duration 2 and step 0.5 the value is set at about 25%, 50%, 75% and 100%.
@@ -95,13 +129,7 @@
         while (Time.time < particle.animationStart + container.duration)
         {
             yield return new WaitForSeconds(container.stepDuration);
-            SetValue(particle, Mathf.Lerp(from, to, (Time.time - particle.animationStart) / container.duration));
-        }
-
-        // A new random pair is picked for the next particle that starts this animation.
-        if (type == SpriteAnimationType.Rotate)
-        {
-            SetRandomRotationValue();
+            SetValue(particle, runRange.At((Time.time - particle.animationStart) / container.duration));
         }
 
         // Removing the entry before reporting keeps StopAnimation from reporting this particle a
@@ -112,11 +140,9 @@
 
     }
 
-    void SetRandomRotationValue()
+    static ValueRange PickRotation()
     {
-        rotationIx = UnityEngine.Random.Range(0, ROTATION_FROM.Length);
-        from = ROTATION_FROM[rotationIx];
-        to = ROTATION_TO[rotationIx];
+        return ROTATION_RANGES[UnityEngine.Random.Range(0, ROTATION_RANGES.Length)];
     }
 
     void SetValue(SpriteParticle particle, float value)
@@ -152,7 +178,11 @@
     {
         // Each tracked particle is reported to the container as finished, just as a normal end of
         // the run would be.
-        foreach (SpriteAnimationCoroutine sAC in coroutines)
+        // The list is emptied first, so a second stop does not report them again and a run started
+        // during the reports is tracked without disturbing this loop.
+        List<SpriteAnimationCoroutine> stopped = new List<SpriteAnimationCoroutine>(coroutines);
+        coroutines.Clear();
+        foreach (SpriteAnimationCoroutine sAC in stopped)
         {
             ww2t.game.StopCoroutine(sAC.coroutine);
             container.AnimationFinished(this, sAC.particle);
